Adding a mail contact demands more typing than it should. The contact name is mandatory even though it nearly always repeats the first and last name, and a contact sent without a display name carries an empty one wherever it is read. Let a contact be sent with only its organization, first name, last name and external address. An omitted display name should read as first and last name; an omitted or blank contact name should follow the display name, within the directory's 64-character limit. Values that are sent stay untouched. Stored contacts lacking either name will show the filled-in one too.

ContactName carries a Required attribute and DisplayName is a plain auto-property. So the caller has to send a contact name, which in the ordinary case is the first and last name typed again, while a missing display name passes without a word and stays null. The two fields are treated in opposite ways, although both can be worked out from FirstName and LastName, which are required anyway.

The gap in DisplayName matters because the program already has an opinion about it. The code that adds a contact builds the first name, a space and the last name when the display name is empty, while the audit attribute on the other add action takes its text from input.DisplayName, which is still empty at that point. The rule belongs on the DTO, where every reader gets the same answer.

I put the fallback in the getters and keep what was sent in backing fields. Filling the value in the setters would depend on the order in which the binder assigns properties: a display name computed while LastName is still null would be wrong. A getter looks at the names only when asked, so order does not matter. Separate read-only properties for the effective names would be safer for existing readers, but nobody would read them until each consumer was moved over, and the empty display name would remain until then.

For the display name I use string.IsNullOrEmpty and join the names with one space, the same test and the same text as the existing add code. That code therefore ends with the value it has today, whether the DTO or its own expression supplies it. I derive only when both names are present. With one missing, the getter returns whatever was stored, so a half-filled object does not acquire a half-made name. Both names are required on input, so a validated request always has them.

The contact name follows the display name rather than the bare names, because a caller who sends a special display name most likely wants the object called the same. Here I test with IsNullOrWhiteSpace, since Required refuses a string of spaces today and a blank object name is of no use to anyone. If the display name itself is only spaces, I go back to first and last name, so that a validated request still yields a usable contact name.

The Required attribute on ContactName has to go. With a computed getter it might pass in some validators, because they read the property, but it would still declare the field mandatory, and a body formatter that honours the attribute would probably reject JSON that lacks the member. The remark about Required attributes being checked only where model validation runs sits on that property and would be out of place there, so it moves to ExternalEmailAddress, which stays required.

There is one limit to respect. Active Directory allows 64 characters for an object's name, while a display name may be longer. A derived contact name that is too long would be turned down for something the caller never sent, so I trim it and cut it to 64 characters, dropping any space left at the cut. A contact name that is sent is never shortened: if it is too long, the caller should hear about it rather than get a silently different name. Two long display names that share their first 64 characters give the same contact name, and the caller can then send one explicitly.

Take a request with FirstName "Ann", LastName "Berg" and neither of the other names. Today DisplayName reads null, and ContactName reads null and fails validation where validation runs. Afterwards both read "Ann Berg". If DisplayName is "Berg, Ann (Sales)" and ContactName is omitted, today the display name is kept and the contact name is again refused; afterwards the display name is the same and the contact name is "Berg, Ann (Sales)". An object holding only an id, as the refusal path builds, has no names to derive from and keeps null in both.

The visible side effect is on reading. A stored contact with an empty display name or contact name now goes out with the derived one. If a client sends that object back, the derived text arrives as an explicit value and no longer follows a later change of the first or last name. I accept that, since it is the name the client was shown. What still has to be checked is whether any update code takes an empty DisplayName or ContactName to mean "leave it alone", because it would now receive a filled value.

Tests should pin down the derived values with the names assigned before and after the other properties, an empty string as display name, a contact name of spaces, and sent values coming back unchanged. They should also cover a display name of exactly 64 characters, which is kept whole, one of 65, which is cut, and an object without names, which returns null for both. One deserialization test with ContactName missing from the body would confirm that the request is accepted.

@@ -4,8 +4,21 @@
 
 namespace BRARENEX.Workflow.Apis.Models.Exchange
 {
+    /// <summary>
+    /// A mail contact. Only the organization, first name, last name and external address have
+    /// to be sent; the display name and contact name are derived when they are left out.
+    /// </summary>
     public class ExchangeMailContactDto : StatusDto
     {
+        /// <summary>
+        /// The longest object name Active Directory accepts. Applied to derived names only.
+        /// </summary>
+        private const int MaxContactNameLength = 64;
+
+        private string _displayName;
+
+        private string _contactName;
+
         public int ExchangeMailContactId { get; set; }
 
         /// <summary>
@@ -24,24 +37,40 @@
         [IgnoreDataMember]
         public int ApiUserId { get; set; }
 
+        /// <summary>
+        /// Together with the last name, the source of the display name when none is sent.
+        /// </summary>
         [Required]
         public string FirstName { get; set; }
 
         [Required]
         public string LastName { get; set; }
 
-        public string DisplayName { get; set; }
+        /// <summary>
+        /// Reads as the first and last name when none is sent.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(_displayName) ? GetFullName() ?? _displayName : _displayName; }
+            set { _displayName = value; }
+        }
 
         public string PrimaryEmailAddress { get; set; }
 
         public string DistinguishedName { get; set; }
 
         /// <summary>
+        /// Follows the display name when none is sent. A name that is sent is never shortened.
+        /// </summary>
+        public string ContactName
+        {
+            get { return string.IsNullOrWhiteSpace(_contactName) ? GetDefaultContactName() ?? _contactName : _contactName; }
+            set { _contactName = value; }
+        }
+
+        /// <summary>
         /// Required attributes are checked only where model validation runs.
         /// </summary>
-        [Required]
-        public string ContactName { get; set; }
-
         [Required]
         public string ExternalEmailAddress { get; set; }
 
@@ -87,5 +116,29 @@
         /// </summary>
         [IgnoreDataMember]
         public int ModifiedByESS { get; set; }
+
+        /// <summary>
+        /// The first and last name, or null unless both are present.
+        /// </summary>
+        private string GetFullName()
+        {
+            if (string.IsNullOrEmpty(FirstName) || string.IsNullOrEmpty(LastName))
+                return null;
+
+            return FirstName + " " + LastName;
+        }
+
+        /// <summary>
+        /// The display name cut to the allowed length, or null when there is no name to use.
+        /// </summary>
+        private string GetDefaultContactName()
+        {
+            var name = string.IsNullOrWhiteSpace(DisplayName) ? GetFullName() : DisplayName;
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            name = name.Trim();
+            return name.Length <= MaxContactNameLength ? name : name.Substring(0, MaxContactNameLength).TrimEnd();
+        }
     }
 }
